A tax rate records which classes of account it may be used with as separate nullable flags: assets, equity, expenses, liabilities and revenue. Code that holds an account's class in a variable has no single question to ask, so it has to branch over the flags itself and decide each time what a missing value means. Let a rate be asked whether it applies to one given class of account. A rate that has no answer must say so and not report false, and a class that does not exist must be rejected. Existing members and results stay unchanged.

The class exposes applicability only as individual properties, such as CanApplyToAssets, CanApplyToEquity and CanApplyToExpenses, each a bool?. That works when the caller knows at compile time which class it cares about. It is awkward when the class is a value, for example when a screen narrows tax rates to the account a user has chosen. The caller then has to map its value to a property name, and that mapping belongs here, because this type is the one that knows which flags exist.

What is missing is a way to name the class of account as a value, plus one method that reads the matching flag. I want a small enum with Asset, Equity, Expense, Liability and Revenue, and a CanApplyTo method that takes it. I nest the enum inside XeroTaxRate because the namespace probably holds other account types, and a top-level name could collide with one of them or be mistaken for it. Nested, it is plainly the set of questions this type can answer.

A string argument would also work, but a misspelt word would compile and only show up at run time. Borrowing an account enum from the library is another route, but it would tie callers of this local model to library types, while the header describes a model that the library's rate is converted into. A list property of applicable classes is tempting too, but it has nowhere to put the difference between a flag that is false and one that is unset, and a new public property might also appear wherever the object is serialised. A method avoids both problems.

The return type is the main decision. The flags are nullable, so the method returns bool? and passes the flag through untouched. Collapsing null to false would make an unanswered rate look like a refused one. The program really has such rates: the connect service puts a hand-built entry with TaxType "-1" and the name "-- Please Select --" at the front of its list and sets no flags on it. A filter that drops only rates answering false keeps that entry, while one that demands true drops it. The caller should make that choice, and it can do so only if null survives.

Take a rate with CanApplyToRevenue true and CanApplyToExpenses false. Today a caller holding "revenue" as a value has to write its own branch to reach the true. With the method, CanApplyTo(AccountClass.Revenue) gives true and CanApplyTo(AccountClass.Expense) gives false. For the "-- Please Select --" entry every defined class gives null, which is exactly what reading the properties one by one gives now.

C# lets any integer be cast to an enum, so the switch needs a default branch. Returning null there would confuse "this rate has no answer" with "this question makes no sense", so I throw ArgumentOutOfRangeException, which needs the System namespace imported. I also start the numbering at 1. If it began at 0, a variable nobody had assigned would silently mean Asset; as it is, default(AccountClass) is 0, matches no case and is rejected. The numbers carry no meaning outside this type, and the enum's comment says so.

Two comments go with this. The header sums up what the model does, so it gains a sentence about asking a rate for one class. The flags themselves carry no explanation of null, and now that a method passes that null on, the meaning should be written next to them. The properties keep their names, types and setters, so code that reads or assigns them directly is unaffected, and the method holds no state: it always reflects the flags as they stand at the time of the call.

A test should set each flag alone to true, with the others false, and check that only the matching class answers true, since a crossed pair in the switch is the likeliest mistake. It should also check that a new XeroTaxRate answers null for all five classes, that changing a flag changes the next answer, and that both (AccountClass)0 and (AccountClass)6 throw.

@@ -1,8 +1,10 @@
 /*
  * Converts a tax rate from the Xero library into a local model. It carries the account types the
  * rate applies to, its rates, each tax component, and the validation status with error and warning
- * messages. Conversion runs one way only, from the library model.
+ * messages. Conversion runs one way only, from the library model. A rate can also be asked whether
+ * it applies to one given class of account.
  */
+using System;
 using System.Collections.Generic;
 using I = Xero.Api.Core.Model;
 
@@ -11,6 +13,19 @@
     public class XeroTaxRate 
         : XeroCommon
     {
+        /// <summary>
+        /// The classes of account a tax rate can be asked about, one for each CanApplyTo flag. The
+        /// numbers are local to this type and start at 1, so an unset value matches no class.
+        /// </summary>
+        public enum AccountClass
+        {
+            Asset = 1,
+            Equity = 2,
+            Expense = 3,
+            Liability = 4,
+            Revenue = 5
+        }
+
         /// <summary>
         /// TaxComponents starts empty, so the converter can append without a null check and callers
         /// see an empty list rather than null when the library sends none.
@@ -64,6 +79,8 @@
             return xtr;
         }
 
+        // A flag is null when nothing has given an answer for that class, which is not the same as
+        // false. CanApplyTo passes the null on to its caller.
         public bool? CanApplyToAssets { get; set; }
         public bool? CanApplyToEquity { get; set; }
         public bool? CanApplyToExpenses { get; set; }
@@ -74,5 +91,29 @@
         public string Name { get; set; }
         public List<XeroTaxComponent> TaxComponents { get; set; }
         public string TaxType { get; set; }
+
+        /// <summary>
+        /// Tells whether this rate applies to the given class of account, by reading the matching
+        /// flag. Returns null when the rate has no answer for that class, so the caller decides how
+        /// to treat it. A value outside the enum is rejected.
+        /// </summary>
+        public bool? CanApplyTo(AccountClass accountClass)
+        {
+            switch (accountClass)
+            {
+                case AccountClass.Asset:
+                    return CanApplyToAssets;
+                case AccountClass.Equity:
+                    return CanApplyToEquity;
+                case AccountClass.Expense:
+                    return CanApplyToExpenses;
+                case AccountClass.Liability:
+                    return CanApplyToLiabilities;
+                case AccountClass.Revenue:
+                    return CanApplyToRevenue;
+                default:
+                    throw new ArgumentOutOfRangeException("accountClass", accountClass, "Unknown account class.");
+            }
+        }
     }
 }
